Moving a Kanban card can leave a column's numbering broken. A target position past the last card, or below 1, is stored exactly as sent. Moving the first of three cards to position 10 leaves the column numbered 1, 2 and 10. Gaps and repeated numbers already in a column are never repaired, because later moves only shift cards inside a numeric range.

After any real move, the caller's unit's cards in each affected column should be numbered 1 to n in their current order. The moved card should take the requested place, held to the first or last place of the column. Cards from other units must keep their numbers. A move to the card's own position should still return true without changing anything. A task outside the unit, or a task without an order row, should still return false.

Today UpdateKanbanOrder first checks that the task belongs to the unit, then loads the order row by TaskId, and returns false if either is missing. From there it works only with number ranges. Within one column, a move down lowers the numbers of cards above the old position up to and including the new one, then writes kanban.OrderNumber onto the moved row. A move up does the mirror image. A move between columns lowers every card after the old position in the source column and raises every card at or after the new position in the target column. Every shifting query is held to the unit by an Any subquery on TasksTasks.

Every branch that moves a card ends by copying kanban.OrderNumber onto the moved row unchanged. Nothing compares that number with the size of the column. Take a column whose three cards are numbered 1, 2 and 3, and move card 1 to position 10. diff is 9, so the "diff > 0" query picks the cards numbered above 1 and up to 10. Cards 2 and 3 become 1 and 2, and the moved card gets 10. The column now reads 1, 2, 10. Moving card 3 of the same column to position 0 gives a diff of -3. Cards at or above 0 and below 3 go up by one, and the moved card gets 0. The column now reads 0, 2, 3.

The range logic is also only right when the column is already contiguous. Suppose a column holds A=1, B=2, C=5, which can happen after the out-of-range move above or after cards leave the column. Moving A to 2 gives B the number 1 and A the number 2, while C stays at 5. The shift touches only the numbers inside the range, so a gap outside it is never closed. Repeated numbers are never separated either.

I want a different approach. Instead of shifting ranges, I read the unit's cards in the affected column without the moved card, sorted by OrderNumber. I insert the moved card at the requested place and give every card its list position, plus one, as its number. For a contiguous column this gives the same result as the shifts, so the examples in the summary still hold. In a column of five, moving card 2 to 5 reads 1, 3, 4, 5, puts card 2 last, and renumbers. Cards 3, 4 and 5 become 2, 3 and 4, and the moved card is 5. Moving card 5 to 2 reads 1, 2, 3, 4, inserts card 5 at index 1, and cards 2, 3 and 4 become 3, 4 and 5.

The requested place is held between 1 and the list count plus one with Math.Clamp. Since the list never holds the moved card, count plus one is the last place, and the lower bound never exceeds the upper one. In the three-card example, moving card 1 to 10 reads cards 2 and 3, clamps 10 to 3, and ends with 2→1, 3→2 and the moved card at 3. Moving card 3 to 0 clamps to 1, which puts the moved card first, followed by 1→2 and 2→3. In the gap example, A to 2 reads B and C, puts A between them, and ends with B=1, A=2, C=3.

Repeated numbers need a fixed order so the result does not depend on the order the database returns rows in. I add ThenBy on TaskId after OrderBy on OrderNumber. Two cards that share a number keep their relative order by TaskId and come out with distinct consecutive numbers.

The moved card is left out of the query with a TaskId comparison against kanban.TaskId. That is the same key the order-row lookup already uses. In the cross-column case the moved row is not in the target column anyway, but filtering it out explicitly is clearer than the old comment's argument about when the ProgressId is read. It also keeps the same-column list from containing the card twice. The insert then puts back the very instance already tracked as initialKOrder, so setting its number in the renumbering loop is what moves it.

I keep the early return when kanban.OrderNumber equals the current number in the same column. A no-op request still returns true without saving. That holds even if the column has gaps, which matches today's result for that input. I could normalize on every call, but turning a read-free no-op into a write is a change nobody asked for.

Between columns, I read the source column while the moved row's ProgressId is still the old one, leaving the moved card out, and renumber it. That closes the hole the card leaves, and any older holes too. I then read the target column the same way, clamp, insert and renumber. Only after that are initialKOrder.ProgressId and task.ProgressId set to the new column. The old line that copied kanban.OrderNumber onto the moved row goes away, because the renumbering already set it to the clamped place. Leaving it would undo the clamp. With column A numbered 1 to 5 and B numbered 1 and 2, moving A's card 3 to B position 1 turns A's 4 and 5 into 3 and 4. B's 1 and 2 become 2 and 3, and the moved card is 1, as the existing comment describes. Moving the same card to B position 7 clamps to 3 and puts it after B's two cards.

The variable names need care. The same-column branch is a nested block inside the method body, and the cross-column locals are declared in the method body after it. C# forbids reusing a name from an enclosing scope in a nested one, even when the outer declaration comes later. So the nested branch uses column and position, and the outer code uses oldProgressGroup, newProgressGroup and newPosition. The loop counters sit in their own for scopes and can all be i. I also fix the misspelled oldPgorgressGroup while that query is being replaced. Math.Clamp needs no new import, because the file already uses Exception and String without a System using.

Unit scoping stays as it is. Every list query keeps the same Any subquery on TasksTasks with t.UnitId == unitId, so cards from other units in a shared column are never read or renumbered. task.ProgressId is still updated only on a cross-column move. A single SaveChangesAsync still commits the moved card and every renumbered card together. The false returns for a missing task or a missing order row are untouched.

A caller can notice one difference besides the clamp. When a column already has gaps or repeated numbers, a move renumbers cards outside the old shifted range, as C going from 5 to 3 shows. That is the point of the change, and the summary comment has to say so, along with the clamping. The comments on the cross-column queries also need rewriting, since they describe increments and decrements that no longer happen.

Tests should pin down several cases. The two within-column examples from the summary must still hold on contiguous columns. Moving card 1 of three to 10 must give 1, 2, 3 with the moved card last, and moving card 3 to 0 must put it first. The gap case A=1, B=2, C=5 must end as B=1, A=2, C=3. Two cards sharing a number must come out numbered by TaskId order. A cross-column move past the end of the target must land last, with the source closed up. A card from another unit in the same column must keep its number. A same-position request must return true without saving.

@@ -25,10 +25,14 @@
     public partial class TasksService : ITasksService
     {
         /// <summary>
-        /// Keeps each column's OrderNumber sequence contiguous by shifting the cards between the
-        /// old and new positions. Example within one column: moving a card from 2 to 5 turns cards
-        /// 3, 4 and 5 into 2, 3 and 4, then puts the moved card at 5. Moving it from 5 to 2 turns
-        /// cards 2, 3 and 4 into 3, 4 and 5.
+        /// Keeps each column's OrderNumber sequence contiguous. The caller's unit's cards in the
+        /// affected column are read in their current order without the moved card, the moved card
+        /// is inserted at the requested place, and every card gets its place in that list as its
+        /// number, so the column reads 1, 2, 3 ... with no gaps or repeats. Example within one
+        /// column: moving a card from 2 to 5 turns cards 3, 4 and 5 into 2, 3 and 4, then puts the
+        /// moved card at 5. Moving it from 5 to 2 turns cards 2, 3 and 4 into 3, 4 and 5. A place
+        /// below 1 is treated as the first place and a place past the end of the column as the
+        /// last, so gaps or repeats left in a column by earlier data are closed by the next move.
         /// </summary>
         public async Task<bool> UpdateKanbanOrder(TaskKanbanOrderDTO kanban, int unitId)
         {
@@ -57,66 +61,69 @@
                     return true;
                 }
 
-                if (diff > 0)
-                {
-                    // The Any subquery limits shifting to order rows whose task is in the same
-                    // unit, so cards from other units in the same column keep their numbers.
-                    var tasks = await _taskDB.TasksTaskKanbanOrders.Where(ko => ko.ProgressId == kanban.ProgressId && ko.OrderNumber > initialKOrder.OrderNumber && ko.OrderNumber <= kanban.OrderNumber
-                        && _taskDB.TasksTasks.Any(t => t.Id == ko.TaskId && t.UnitId == unitId)).ToListAsync();
-                    foreach (var ko in tasks)
-                    {
-                        ko.OrderNumber--;
-                    }
-
-                    initialKOrder.OrderNumber = kanban.OrderNumber;
-
-                    // One SaveChangesAsync commits the shifted cards and the moved card together.
-                    await _taskDB.Instance.SaveChangesAsync();
+                // The column is read without the moved card, in its current order. Ties left by
+                // earlier data are broken by TaskId so the result does not depend on row order.
+                // The Any subquery limits the list to order rows whose task is in the same unit,
+                // so cards from other units in the same column keep their numbers.
+                var column = await _taskDB.TasksTaskKanbanOrders
+                    .Where(ko => ko.ProgressId == kanban.ProgressId && ko.TaskId != kanban.TaskId
+                        && _taskDB.TasksTasks.Any(t => t.Id == ko.TaskId && t.UnitId == unitId))
+                    .OrderBy(ko => ko.OrderNumber)
+                    .ThenBy(ko => ko.TaskId)
+                    .ToListAsync();
+
+                // Places are 1-based. Anything below 1 becomes the first place and anything past
+                // the end of the column becomes the last place.
+                int position = Math.Clamp(kanban.OrderNumber, 1, column.Count + 1);
+                column.Insert(position - 1, initialKOrder);
+
+                for (int i = 0; i < column.Count; i++)
+                {
+                    column[i].OrderNumber = i + 1;
                 }
-                else
-                {
-                    var tasks = await _taskDB.TasksTaskKanbanOrders.Where(ko => ko.ProgressId == kanban.ProgressId && ko.OrderNumber >= kanban.OrderNumber && ko.OrderNumber < initialKOrder.OrderNumber
-                        && _taskDB.TasksTasks.Any(t => t.Id == ko.TaskId && t.UnitId == unitId)).ToListAsync();
-                    foreach (var ko in tasks)
-                    {
-                        ko.OrderNumber++;
-                    }
-
-                    initialKOrder.OrderNumber = kanban.OrderNumber;
-
-                    await _taskDB.Instance.SaveChangesAsync();
-                }
+
+                // One SaveChangesAsync commits the renumbered cards and the moved card together.
+                await _taskDB.Instance.SaveChangesAsync();
 
                 return true;
             }
 
-            // For a move between columns, the cards below the old position move up by one to close
-            // the gap. Example: moving from column A position 3 to column B position 1 turns A's 4
+            // For a move between columns, both columns are renumbered from their current order.
+            // The source column is read while the moved row's ProgressId is still the old column,
+            // without the moved card, so the cards below its old place move up by one to close the
+            // gap. Example: moving from column A position 3 to column B position 1 turns A's 4
             // and 5 into 3 and 4. It also turns B's 1 and 2 into 2 and 3.
-            var oldPgorgressGroup = await _taskDB.TasksTaskKanbanOrders
-                .Where(ko => ko.ProgressId == initialKOrder.ProgressId && ko.OrderNumber > initialKOrder.OrderNumber
+            var oldProgressGroup = await _taskDB.TasksTaskKanbanOrders
+                .Where(ko => ko.ProgressId == initialKOrder.ProgressId && ko.TaskId != kanban.TaskId
                     && _taskDB.TasksTasks.Any(t => t.Id == ko.TaskId && t.UnitId == unitId))
+                .OrderBy(ko => ko.OrderNumber)
+                .ThenBy(ko => ko.TaskId)
                 .ToListAsync();
 
-            foreach (var k in oldPgorgressGroup)
-            {
-                k.OrderNumber--;
-            }
-
-            // This query runs while the moved row's ProgressId is still the old column, so the
-            // moved card is not in this group and is not incremented.
+            for (int i = 0; i < oldProgressGroup.Count; i++)
+            {
+                oldProgressGroup[i].OrderNumber = i + 1;
+            }
+
+            // The target column is read without the moved card as well. The card is inserted at
+            // the requested place, held to the first and last places of that column.
             var newProgressGroup = await _taskDB.TasksTaskKanbanOrders
-                .Where(ko => ko.ProgressId == kanban.ProgressId && ko.OrderNumber >= kanban.OrderNumber
+                .Where(ko => ko.ProgressId == kanban.ProgressId && ko.TaskId != kanban.TaskId
                     && _taskDB.TasksTasks.Any(t => t.Id == ko.TaskId && t.UnitId == unitId))
+                .OrderBy(ko => ko.OrderNumber)
+                .ThenBy(ko => ko.TaskId)
                 .ToListAsync();
 
-            foreach (var k in newProgressGroup)
-            {
-                k.OrderNumber += 1;
-            }
-
+            int newPosition = Math.Clamp(kanban.OrderNumber, 1, newProgressGroup.Count + 1);
+            newProgressGroup.Insert(newPosition - 1, initialKOrder);
+
+            for (int i = 0; i < newProgressGroup.Count; i++)
+            {
+                newProgressGroup[i].OrderNumber = i + 1;
+            }
+
+            // The moved row's OrderNumber was already set by the renumbering above.
             initialKOrder.ProgressId = kanban.ProgressId;
-            initialKOrder.OrderNumber = kanban.OrderNumber;
 
             // The task's own ProgressId is kept in step with its order row, and the save below
             // commits both in one call.
